When the minigame dialog is set up again before the previous setup's images have loaded, a late image can overwrite the newer one, leaving a box with the wrong background, title or pointer. The dialog should always show the artwork of its latest setup.

InitComponent stores the new dialogVO in componentVO and asks spriteCache for three sprites, each assigned to its Image inside a callback. Nothing in those callbacks checks whether the request still belongs to the current setup. The callback form suggests that GetSprite can finish later than the call, probably whenever an asset is not yet cached, so the order of arrival need not match the order of the requests. Whichever callback runs last decides the picture.

Take a first setup whose background is "roomA" and a second one, made shortly after, whose background is "roomB". If "roomB" is cached and "roomA" is still loading, background.sprite becomes roomB and then roomA, while componentVO already describes roomB. With a counter, the first setup holds version 1 and the second holds version 2. When the roomA callback finally runs, it compares 1 with an initVersion of 2 and returns, so roomB stays. If the sprites arrive in the order they were requested, the result is roomB both before and after the change.

I could compare the captured dialogVO with componentVO instead of keeping a counter. That fails if a caller fills the same MiniGameDialogVO object with new names and passes it in again, because both setups then look identical. MiniGameDialogVO is a class with public fields, so such reuse is possible. A number raised on every InitComponent call does not depend on how callers handle their objects. Cancelling the older request would be another route, but nothing in these lines offers a way to do it.

The version has to be taken before the first GetSprite call, so that a callback running immediately for a cached sprite still matches and assigns as it does now. All three images need the check, since each loads on its own and any one of them can be late. A test should hold back the callbacks of a first setup, complete those of a second, then release the first ones and expect all three images to keep the second setup's sprites. It should also cover a single setup with immediate callbacks, and a repeated setup that passes the same object with changed names.

@@ -40,27 +40,40 @@
 
     MiniGameDialogVO componentVO;
     Callback triggerEvent;
+    // Raised by every InitComponent call, so that sprites requested by an earlier call can be
+    // recognised and dropped when they arrive late.
+    int initVersion;
 
     public void InitComponent(MiniGameDialogVO dialogVO, Callback callback)
     {
         componentVO = dialogVO;
         triggerEvent = callback;
+        int version = ++initVersion;
 
         MiniGameResVO asideBG = loadAssetFun(componentVO.background);
         spriteCache.GetSprite(asideBG.resSeries, asideBG.resName, (go, sprite) =>
         {
+            if (version != initVersion) {
+                return;
+            }
             background.sprite = sprite as Sprite;
         });
 
         asideBG = loadAssetFun(componentVO.title);
         spriteCache.GetSprite(asideBG.resSeries, asideBG.resName, (go, sprite) =>
         {
+            if (version != initVersion) {
+                return;
+            }
             title.sprite = sprite as Sprite;
         });
 
         asideBG = loadAssetFun(componentVO.point);
         spriteCache.GetSprite(asideBG.resSeries, asideBG.resName, (go, sprite) =>
         {
+            if (version != initVersion) {
+                return;
+            }
             point.sprite = sprite as Sprite;
         });
 
